The debug circle for strikers is switched on before it has been placed anywhere, and it stays switched on at its last spot when the launching unit can no longer be found. Both cases look just like a circle that is following a live owner, so the overlay misleads whoever reads it. The circle should appear only once its owner has been located. If the owner is then lost, it should blink at the last known place for about three seconds and disappear. If the owner turns up again, the circle should return to being steadily visible.

The circle is there to say "these strikers cover this area around that unit". That only holds while the owner's position is known, and the present code never links the two. Init sets Visible to true straight after the colour and radius, when no position has been given. ProcessState calls SetPosition only if the owner lookup succeeds, and does nothing at all if it fails. So visibility is decided once, at creation, and nothing that happens in the battle afterwards can change it.

Two misleading pictures follow. Before the first successful lookup, the circle is on with only whatever position a new DebugCircle has by default, probably the origin. After the owner disappears, the circle keeps its last place and still looks healthy. In both cases the failed lookup is the useful piece of information, and the code throws it away.

What is missing is a small memory of how the owner stands: not seen yet, followed, or lost. Two booleans could hold this, but they would allow a combination that means nothing, so I prefer a private enum with three values. A successful lookup always leads to followed. A failed one leads to lost only from followed. If the owner has never been seen there is no last place to point at, so the circle has to stay hidden.

The simplest alternative is to set Visible to the result of the lookup on every state. That cures the stale circle but makes it vanish at the very moment someone debugging wants to know where the strikers were. Changing the colour for a lost owner would also work in principle, but colour already carries the side, green for participant 0 and red otherwise, and it is passed only through the circle's Init. Blinking uses only Visible, which the class already sets, and leaves the colour meaning alone.

Blinking needs a clock. Update already receives dt, so I add it up in a counter that starts at zero when the owner is lost. I would rather not derive it from endStateTime, because that belongs to the movement and says nothing about how long ago the owner went missing. The durations are 3000 for the whole period and 250 for each half of the blink. The times here are probably milliseconds, which would make that three seconds; this is worth confirming against whatever feeds Update. The counter stops growing once it reaches the limit, so a long battle does not keep pushing it up.

Take an owner that is found on the first state and missing on the second, with frames of 100. Today Visible is true from Init onwards and stays true through both states and every later frame. With the new behaviour it is false after Init and true after the first state. On the second state the counter is 0 and the circle is still on. The following frames give 100 and 200, on; 300 and 400, off; 500, on again. At 3000 it is off and stays off. If a later state finds the owner, SetPosition is called and the circle is on again at once.

Now take an owner that cannot be found on any state. Today the circle is visible the whole time although SetPosition is never called. With the change the tracking stays at not seen, Update leaves the counter alone, and the circle is never shown. Repeated failures after a loss must not restart the blinking either, otherwise frequent states would keep it going for ever. That is why only a followed owner can become lost, and why setting the same tracking value twice does nothing.

The guards on mCircle and FxManager.mIso keep their meaning. If either is null, ProcessState still records the owner index and touches nothing else; in particular, a missing mIso is not treated as a lost owner, since it says nothing about the unit. Init resets the tracking and the counter together with the new circle, so a circle never inherits an earlier one's state. The public signatures stay as they are, which matters because CombatController creates these objects through CreateCombatEntity and loops over them. The class comment has to describe when the circle shows, since it now does so only part of the time.

A test should pin down the hidden start, the first appearance, the on and off frames around 250 and 500, the final hiding at 3000, recovery after a loss, and an owner who is never found. One thing still has to be checked in DebugCircle: that it accepts SetPosition and Update while hidden. I expect so, and I keep calling its Update in every tracking state so that any movement still under way towards the last position can finish.

@@ -11,11 +11,26 @@
 	// Init gets the launching weapon, the area of effect and the owner's side).
 	// It is shown as a debug circle of the weapon's area of effect over the unit that launched it,
 	// friendly (participant 0) in green, enemy in red; the circle moves with the owner, timed by the
-	// battle states, and goes away with DisposeDebug or when the strikers are disposed.
+	// battle states. It shows only once the owner has been found; when the owner is lost, it blinks where
+	// the owner was last seen and then hides, until the owner is found again.
+	// It goes away with DisposeDebug or when the strikers are disposed.
 	public class DebugStrikers : CombatObjectController
 	{
 		private const float SERVER_GRID_SIZE = 100f;
 
+		// how long the circle blinks after the owner is lost, and how long each blink phase takes
+		private const uint LOST_OWNER_TIME = 3000;
+		private const uint LOST_OWNER_BLINK_TIME = 250;
+
+		private enum OwnerTracking
+		{
+			NotSeen,
+			Followed,
+			Lost
+		}
+
+		private OwnerTracking mOwnerTracking = OwnerTracking.NotSeen;
+		private uint mLostTime;
 		private int mParticipantIndex = -1;
 		private uint mOwnerIndex;
 		private DebugCircle mCircle;
@@ -27,16 +42,28 @@
 			mCircle = new DebugCircle();
 			mCircle.Init(mParticipantIndex == 0 ? new Color32(0, 255, 0, 128) : new Color32(255, 0, 0, 128));
 			mCircle.SetRadius(radius);
-			mCircle.Visible = true;
+			// there is no place to show it at until the owner is found
+			mOwnerTracking = OwnerTracking.NotSeen;
+			mLostTime = 0;
+			mCircle.Visible = false;
 		}
 
 		public void ProcessState(StrikersState state, uint endStateTime)
 		{
 			mOwnerIndex = state.ownerInd;
+			if (mCircle == null || FxManager.mIso == null)
+			{
+				return;
+			}
 			Vector2 serverPos;
-			if (mCircle != null && FxManager.mIso != null && TryGetOwnerServerPos(out serverPos))
+			if (TryGetOwnerServerPos(out serverPos))
 			{
 				mCircle.SetPosition(FxManager.mIso.serverToIsoCoords(serverPos.x, serverPos.y), endStateTime);
+				SetOwnerTracking(OwnerTracking.Followed);
+			}
+			else if (mOwnerTracking == OwnerTracking.Followed)
+			{
+				SetOwnerTracking(OwnerTracking.Lost);
 			}
 		}
 
@@ -65,10 +92,26 @@
 			return false;
 		}
 
+		private void SetOwnerTracking(OwnerTracking tracking)
+		{
+			if (mOwnerTracking == tracking)
+			{
+				return;
+			}
+			mOwnerTracking = tracking;
+			mLostTime = 0;
+			mCircle.Visible = true;
+		}
+
 		public void Update(uint currTime, uint dt)
 		{
 			if (mCircle != null && FxManager.mIso != null)
 			{
+				if (mOwnerTracking == OwnerTracking.Lost && mLostTime < LOST_OWNER_TIME)
+				{
+					mLostTime += dt;
+					mCircle.Visible = mLostTime < LOST_OWNER_TIME && mLostTime / LOST_OWNER_BLINK_TIME % 2 == 0;
+				}
 				mCircle.Update(currTime, dt);
 			}
 		}
